The row-reading loop in the Element2 CSV loader is harder to follow than its job requires: it re-checks for the header on every line and stores rows in two separate places. Simplify it so the one-row-per-data-line rule is obvious, with identical results for callers.

The loop visits every input line and carries a skipHeader flag whose only purpose is to discard the first one. After that single use, the check is dead weight on each pass. Further down, a line with 33 fields stores its filled row in one branch, while any other line stores a blank row in the else branch and then hits a continue that does nothing, since it is already the last statement in the loop body. The rule that each data line gives exactly one row therefore has to be pieced together from two Add calls.

Starting an indexed loop at 1 states the header rule directly. Skip(1) from LINQ would read well too, but it needs another import and throws a different exception type for a null list; using Count keeps the NullReferenceException that foreach gives. For the rows, I start each pass with a blank Element2RowData, replace it when the count is 33, and add it once at the end. Inverting the condition into an early exit would still leave two Add calls and would re-indent the whole field mapping. The price is a short-lived blank object for each well-formed line, which is negligible here.

Take a header followed by "a,b". Today the first pass flips the flag, and the second splits into 2 fields and adds a blank row. In the new form the loop starts at index 1, gets the same 2 fields, leaves the blank row in place and adds it. An empty list gives no rows either way, because 1 < 0 is false, and a header alone gives none because 1 < 1 is false.

Callers pass a list of lines and take back the keyed samples, so nothing changes for them. The comment about empty lines mentions the else branch, so it has to be reworded. Tests should pin down the empty list, the header-only list, a 33-field line, and a short line between two good ones, with row order kept.

@@ -15,25 +15,20 @@
         List<Element2RowData> rawDataLines = new List<Element2RowData>();
         // The first line is skipped whatever it contains; an empty input list skips nothing and
         // hands an empty row list on.
-        var skipHeader = true;
-        foreach (string line in importFileLines)
+        for (int i = 1; i < importFileLines.Count; i++)
         {
-            if (skipHeader)
-            {
-                skipHeader = false; // Skip the header on this iteration
-                continue;
-            }
-
             // This is a plain split with no quote handling. An empty line yields one empty field,
-            // so it falls to the else branch.
-            string[] values = line.Split(','); ;
+            // so it keeps the blank row.
+            string[] values = importFileLines[i].Split(',');
+            // A mismatched line still adds a row, with every property left at its empty-string
+            // default, so the row list keeps one entry per data line.
+            Element2RowData element2Data = new Element2RowData();
             // Fields map by position, so only a line with exactly 33 comma-separated fields,
             // indexes 0 to 32, is read. A line with a quoted comma or a missing trailing field
             // gets a different count.
             if (values.Length == 33)
             {
-
-                Element2RowData element2Data = new Element2RowData
+                element2Data = new Element2RowData
                 {
                     ReportId = values[0],
                     LabNumber = values[1],
@@ -69,15 +64,8 @@
                     Result = values[31],
                     ResultText = values[32]
                 };
-                rawDataLines.Add(element2Data);
             }
-            else
-            {
-                // A mismatched line still adds a row, with every property left at its empty-string
-                // default, so the row list keeps one entry per data line.
-                rawDataLines.Add(new Element2RowData());
-                continue;
-            }
+            rawDataLines.Add(element2Data);
         }
 
         Element2SampleDictionary sampleDataDict = new Element2SampleDictionary();
